The competitor specification picker offers only real specifications. Once a user has picked one, they can swap it for another, but nothing on the screen lets them go back to having none, so a mistaken choice cannot be undone there.

A screen that opens the picker should be able to ask for an extra first row, with wording it supplies, that means "no specification". Choosing it should hand back no specification, and it should show as selected when the picker opens with selected id 0. Screens that do not ask for it must see the same rows and results as today.

The picker turns each page from the customer service into rows and keeps the same DTOs in `_datas`. Both `LoadMoreAsync` and `RefreshAsync` finish by appending `result` to that cache and returning `ConvertPagingItem(result)`. Every row therefore comes from a specification the service returned, and nothing in that path can produce a row that stands for no choice. That is the whole gap: a user who opens the list with a specification already set can only land on another one.

The constraint to respect is the one the header comment states: a row position indexes straight into the cache. The example above `SeletItemWithIndex` depends on it, with index 20 being the sixth spec of page 2 for a page size of 15. If I add a row to the screen without a matching cache entry, every later tap returns the specification one place further down. That would be a quiet and nasty bug, since the user would see one name and get another.

One way out is to subtract one from the index whenever the extra row is present. I prefer to put a null entry at the top of the cache. Rows and cache then have the same length and order, the lookup needs no special case, and the null is already the right answer for "no specification". Building an empty `CompetionSpecDto` instead would force each caller to recognise a fake object by its id, and it could be mistaken for a real specification.

The option belongs on the constructor, as a trailing `clearText` parameter that defaults to null. The row's wording is the caller's business, and the presence of a text can double as the switch, so no separate flag is needed. The existing caller, `CompetionProductFillinItems`, builds the view model from a brand id and a selected id; that call still compiles and leaves the option off. An empty text also counts as off, because a blank row would only confuse people.

Where to add the row needs some care. Doing it only in `RefreshAsync` assumes that a refresh always comes first, and I can't be sure of that: the base class may well fill the first page through `LoadMoreAsync`. So I tie it to the state of the cache instead. Whichever load finds `_datas` empty starts the list and gets the clear row; any later page finds entries there and does not. Both methods end in the same two statements, so one helper, `AppendPage`, can own this rule for both. `RefreshAsync` empties the cache just before, which brings the row back on every refresh.

The order inside the helper matters too. Today a null `result` makes `AddRange` throw before any rows are built. I keep `AddRange` ahead of the placeholder, so a throw there leaves the cache without a stray null. Had the placeholder gone in first, the next load would find a non-empty cache and skip the clear row, and rows and cache would be out of step from then on. Inserting at position 0 afterwards is correct because the cache was empty when the helper began.

Take a page size of 15, a full first page and selected id 7. Today the refresh returns 15 rows, `_datas` holds 15 entries, and index 0 is the first specification. With a text such as "不选择" the refresh returns 16 rows and the cache holds 16 entries; index 0 gives null and index 1 gives the first specification. After a second full page, the sixth specification of page 2 sits at index 21 instead of 20. Without the text, the counts and positions are exactly what they are now.

For the selection mark, the clear row is flagged when the selected id is 0. That is the default value of a `long`, so it is probably what a caller holds before anything is chosen. With id 7 the clear row is unflagged and the matching specification keeps its mark. If the service returns no specifications at all, the clear row still appears, which is useful: someone whose earlier choice is no longer offered can still remove it.

Two things outside this class still have to be checked before a screen turns the option on. The first load returns one row more than the service did, so if the base class judges "more pages" by comparing the row count with the page size, it should treat a larger count as a full page. A first page of 14 specifications would also reach 15 rows and probably cost one extra, empty request. The screen must also accept null as the chosen item and clear its own id and name. Neither concerns a caller that passes no text.

A test should pin down the alignment first: with the option on, one refresh and one advancing load give rows whose positions match the returned specifications, with null only at index 0. It should also cover a first page that arrives through `LoadMoreAsync`, a second refresh that yields exactly one clear row, an empty result, and selected ids 0 and 7. A final case without the text should show the same rows and indexes as today.

@@ -3,6 +3,8 @@
  * named row, flagging the row whose Id equals the selected id. The same result is appended to a
  * DTO cache and converted to rows, so a row position indexes straight into the cache. Refresh
  * restarts at page 1 and empties the cache before filling it.
+ * When the caller supplies a clear text, the list opens with one extra row that stands for "no
+ * specification". The cache holds null at that position, so rows and cache stay aligned.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
     public class SelectCompetionSpecViewModel : BaseSelectPagingItemViewModel<CompetionSpecDto>
     {
+        /// <summary>
+        /// Selected id that marks the clear row as the current choice.
+        /// </summary>
+        private const long NoSelectId = 0;
         private long _selectId;
         private ICustomerService _customerService;
         /// <summary>
@@ -26,10 +32,21 @@
         private int pageIndex = 1;
         private long _brandId;
         private List<CompetionSpecDto> _datas = new List<CompetionSpecDto>();
-        public SelectCompetionSpecViewModel(long brandId, long selectId)
+        /// <summary>
+        /// Text of the clear row; null or empty means that the list has no such row.
+        /// </summary>
+        private string _clearText;
+
+        /// <param name="brandId">Brand id handed over by the caller.</param>
+        /// <param name="selectId">Id of the row to flag as selected.</param>
+        /// <param name="clearText">
+        /// Optional text of an extra first row; choosing that row yields null instead of a specification.
+        /// </param>
+        public SelectCompetionSpecViewModel(long brandId, long selectId, string clearText = null)
         {
             _brandId = brandId;
             _selectId = selectId;
+            _clearText = clearText;
             _customerService = this.GetService<ICustomerService>();
         }
 
@@ -46,8 +63,7 @@
             List<CompetionSpecDto> result = await _customerService.QueryCompetionSpecAsync(new CompetionSpecQueryCondition(),
                 new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
                 );
-            _datas.AddRange(result);
-            return ConvertPagingItem(result);
+            return AppendPage(result);
         }
 
         protected override async Task<IEnumerable<SelectPagingItem>> RefreshAsync(int pageSize, CancellationToken cancellationToken)
@@ -57,10 +73,37 @@
             List<CompetionSpecDto> result = await _customerService.QueryCompetionSpecAsync(new CompetionSpecQueryCondition()
             , new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
                 );
-            // Emptied first so cache positions restart at the fresh page 1.
+            // Emptied first so cache positions restart with the fresh page 1, and so that the clear
+            // row, if there is one, is put back on top.
             _datas.Clear();
+            return AppendPage(result);
+        }
+
+        /// <summary>
+        /// Adds one page to the cache and returns its rows. The load that starts the list also gets
+        /// the clear row, whether it is a refresh or not.
+        /// </summary>
+        private List<SelectPagingItem> AppendPage(List<CompetionSpecDto> result)
+        {
+            bool needClearRow = !string.IsNullOrEmpty(_clearText) && _datas.Count == 0;
             _datas.AddRange(result);
-            return ConvertPagingItem(result);
+            List<SelectPagingItem> items = ConvertPagingItem(result);
+            if (needClearRow)
+            {
+                // Both lists shift by one together, so a row position still fits the cache.
+                _datas.Insert(0, null);
+                items.Insert(0, CreateClearRow());
+            }
+            return items;
+        }
+
+        private SelectPagingItem CreateClearRow()
+        {
+            return new SelectPagingItem
+            {
+                Text = _clearText,
+                IsSelected = _selectId == NoSelectId,
+            };
         }
 
         private List<SelectPagingItem> ConvertPagingItem(List<CompetionSpecDto> result)
@@ -81,7 +124,8 @@
 
         /// <summary>
         /// Example: with pageSize 15, one refresh and one advancing load hold 30 specs, so index 20
-        /// returns the sixth spec of page 2.
+        /// returns the sixth spec of page 2. With a clear row that spec sits at index 21, and index 0
+        /// returns null, meaning that no specification is chosen.
         /// </summary>
         protected override CompetionSpecDto SeletItemWithIndex(int index)
         {
